The step test result view shows each repeat as its own table and nothing else, so judging how well the repeats agree means scrolling between tables and doing the sums by hand. When at least two repeats reached the same step, the view should also show, below the repeat tables, an AVG table and a MAX-MIN table with one row per such step. The setpoint should be shown as is, the other values rounded to three decimals, and an extra last column N should give how many repeats the row covers. Repeat tables, and what callers read back, stay as they are.

ShowDataView turns each repeat into one ucTable and stacks them downwards. A repeat's title is the localised repeat caption plus its number, and its rows are the raw points in stored order. Nothing relates one repeat to another. Yet the reason to repeat a step test is to learn whether the same setpoint gives the same reading twice, and that is exactly what the user has to work out alone before deciding to keep or discard the record.

The numbers needed are already in hand. The points come as a dictionary from repeat number to a list of double arrays, and the headers put the setpoint first, then INT, then whichever of CH1, CH2 and REF are on. An average and a spread per step can be computed from that when the view is built, without asking anything new of the test result.

The obstacle is the shape of the loop. It indexes points by i + 1 in the row count, the height, the offset and the cell text, so it can only draw something that lives in that dictionary. I could insert computed rows into the dictionary under extra keys, but it belongs to the test result and is probably what gets saved, so display data must not leak into it. Copying the drawing block for a second kind of table would leave two layouts to keep in step.

So I separate what a table contains from how it is drawn. A small private ResultTable holds a title, headers and rows. ShowDataView first lists the repeats in that form, then appends the summary tables, and a single loop draws them all. For a repeat, the title is built by the same format call and the rows are the same list, so its table keeps its text, height and place.

The column count needs attention on the way. Today columnsCount starts at 2 and is raised by one wherever a header is added, so it always equals the number of headers. The summary tables carry one more column than the repeats, so a single shared count no longer works. Taking the count from each table's own headers removes the parallel bookkeeping and gives the right width for both kinds.

The extra column is N, the number of repeats behind a row. A run that is stopped during its last repeat leaves that repeat shorter than the others, so early steps may rest on three readings and later ones on two. Without N the averages would look equally well founded. Restricting the summary to steps that every repeat reached would be simpler, but one barely started repeat would then hide nearly all of it.

How to pair readings is the main design choice. Grouping by setpoint alone is tempting, but a test that goes up and then down visits the same setpoint twice, and merging those two visits would blend any hysteresis into the spread. I pair by position in the repeat, and also require the same setpoint and the same number of values as the first repeat that has that step. A point that does not match is left out of the row rather than averaged into something meaningless, and N shows the lower count.

The setpoint comparison is an exact comparison of doubles. That is fine if the first value is the configured setpoint copied into each point, which is probably the case; it should be checked where the points are recorded. If it were a measured value, rows would simply fail to pair and the summary would stay short or empty, which is a visible failure and not a wrong number.

A row needs at least two readings. With one, the average only repeats the reading and the spread is 0, which would look like perfect agreement. A test with a single repeat therefore yields two summary tables with no rows, and the existing rule that a table without rows is not drawn hides them. That same rule keeps hasData honest: a summary row can only exist when some repeat has points, so the confirmation on discard is asked in the same cases as before.

Take two repeats with only the setpoint and INT columns, whose first points are 100, 100.1 and 100, 100.3. Today the user sees two tables with those values and no more. With the change the AVG table adds a row 100, 100.2, 2 and the MAX-MIN table a row 100, 0.2, 2. If each repeat has four points, the repeat tables start at 0 and 245 as now, and the summaries follow at 490 and 735. Repeat columns stay 265 wide, and the three summary columns get 176 each.

Rounding matters because the cells print doubles with a plain ToString. Three readings of 100.1, 100.2 and 100.2 average to 100.1666 recurring, which would run far past a column, and a subtraction like 100.3 minus 100.1 leaves floating point noise. Three decimals gives 100.167 and 0.2. Recorded readings and the setpoint are not rounded. Whether three decimals suits every unit in use is worth confirming, but it is one constant to adjust.

A NaN reading carries through to NaN in both summary cells, which is the honest answer, since the repeat table prints the same value. If a disconnected channel is recorded as some marker number instead, the average would absorb it; I have to check how that is stored, and I do not want to guess at a filter here. With all channels on, a summary has six columns of 88 instead of five of 106, so the two-line headers should be looked at once on the device.

The titles reuse the localised repeat caption and add AVG or MAX-MIN as plain text, in the same way the headers already use INT, CH1 and REF untranslated. That avoids depending on resource keys that would have to be added in every language. The summary goes below the repeats so that the raw data stays where users expect it. RunningForm only reads the operator, the note and the REF name after the view closes, so nothing it stores is affected.

A test should pin down the pairing and the arithmetic: two equal-length repeats, a shorter last repeat where N drops from 3 to 2, a single repeat giving no summary, an up and down sequence where the repeated setpoint stays as two rows, and a mismatched setpoint that is left out. It should also confirm that the repeat tables keep their titles and offsets, and that the points dictionary is unchanged once the view has been built.

@@ -1,5 +1,6 @@
 /*
- * Shows a step test result as one table per step repeat inside a scrollable panel and lets the
+ * Shows a step test result as one table per step repeat inside a scrollable panel, followed by an
+ * average and a spread table when at least two repeats reached the same step, and lets the
  * user either keep the record or discard it. The constructor wires the toolbar buttons, takes the
  * REF name from the config when the external reference is online, and then builds the tables. The
  * save button passes that name to ResultInfoEdit. On OK it copies back the operator, note and REF
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ALVENEX.UI.Components;
 using ALVENEX.Windows.Forms;
@@ -39,6 +41,26 @@
         /// confirmation first.
         /// </summary>
         private bool hasData = false;
+
+        /// <summary>
+        /// Decimals kept in computed averages and spreads; recorded readings are never rounded.
+        /// </summary>
+        private const int SummaryDecimals = 3;
+
+        /// <summary>
+        /// Content of one table in the view; each row holds its values in header order.
+        /// </summary>
+        private class ResultTable {
+            public readonly string Title;
+            public readonly List<string> ColumnHeads;
+            public readonly List<double[]> Rows;
+
+            public ResultTable(string title, List<string> columnHeads, List<double[]> rows) {
+                Title = title;
+                ColumnHeads = columnHeads;
+                Rows = rows;
+            }
+        }
 
         public ResultDataView(StepTestResult testResult) {
             InitializeComponent();
@@ -80,6 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the average and the spread table over all repeats. Both stay without rows when
+        /// no step was reached by at least two repeats.
+        /// </summary>
+        private List<ResultTable> GetSummaryTables(List<ResultTable> repeats, List<string> columnHeads) {
+            // N is the number of repeats behind a row, which drops when a repeat was cut short.
+            List<string> heads = new List<string>(columnHeads);
+            heads.Add("N");
+            string caption = string.Format("{0}", StringsManager.GetString("ATC_Step_Repeats"));
+            ResultTable average = new ResultTable(caption + " AVG", heads, new List<double[]>());
+            ResultTable spread = new ResultTable(caption + " MAX-MIN", heads, new List<double[]>());
+            int stepCount = repeats.Max(repeat => repeat.Rows.Count);
+            for (int step = 0; step < stepCount; step++) {
+                List<double[]> readings = GetStepReadings(repeats, step);
+                // A single reading would show a spread of 0 and look like perfect agreement.
+                if (readings.Count < 2) { continue; }
+                int length = readings[0].Length;
+                double[] averageRow = new double[length + 1];
+                double[] spreadRow = new double[length + 1];
+                // The setpoint is common to all readings and is shown as it is in both tables.
+                averageRow[0] = spreadRow[0] = readings[0][0];
+                for (int k = 1; k < length; k++) {
+                    List<double> values = readings.Select(point => point[k]).ToList();
+                    averageRow[k] = Math.Round(values.Average(), SummaryDecimals);
+                    spreadRow[k] = Math.Round(values.Max() - values.Min(), SummaryDecimals);
+                }
+                averageRow[length] = spreadRow[length] = readings.Count;
+                average.Rows.Add(averageRow);
+                spread.Rows.Add(spreadRow);
+            }
+            return new List<ResultTable> { average, spread };
+        }
+
+        /// <summary>
+        /// Collects the points at one position of every repeat. Position is used because a test
+        /// may visit a setpoint twice; points whose setpoint differs from the first are left out.
+        /// </summary>
+        private List<double[]> GetStepReadings(List<ResultTable> repeats, int step) {
+            List<double[]> readings = new List<double[]>();
+            foreach (ResultTable repeat in repeats) {
+                if (step >= repeat.Rows.Count || repeat.Rows[step].Length == 0) { continue; }
+                double[] point = repeat.Rows[step];
+                if (readings.Count == 0 || (point.Length == readings[0].Length && point[0] == readings[0][0])) {
+                    readings.Add(point);
+                }
+            }
+            return readings;
+        }
+
         private void ShowDataView(StepTestResult testResult) {
             Dictionary<int, List<double[]>> points = testResult.TestData.Points;
             // With no repeats, no tables are built and hasData stays false, so discarding needs no
@@ -88,31 +159,34 @@
             // Running top offset for the next table, which ends up in dataPanel coordinates.
             int topWith = 0;
             int rowHight = 35;
-            int columnsCount = 2;
             List<string> columnHeads = new List<string>();
             columnHeads.Add(string.Format("{0}\n{1}", StringsManager.GetString("ATC_SetPoint"), testResult.ConfigInfo.CtrllerUnitName));
             columnHeads.Add(string.Format("{0}\n{1}", "INT", testResult.ConfigInfo.CtrllerUnitName));
             if (testResult.ConfigInfo.CHAVisible) {
-                columnsCount += 1;
                 columnHeads.Add(string.Format("{0}\n{1}", "CH1", testResult.ConfigInfo.CHAUnitName));
             }
             if (testResult.ConfigInfo.CHBVisible) {
-                columnsCount += 1;
                 columnHeads.Add(string.Format("{0}\n{1}", "CH2", testResult.ConfigInfo.CHBUnitName));
             }
 
             if (testResult.ConfigInfo.IsExternalOnline) {
-                columnsCount += 1;
                 columnHeads.Add(string.Format("{0}\n{1}", "REF", testResult.ConfigInfo.CtrllerUnitName));
             }
-            // Tables are 530 wide and split evenly with integer division; setpoint and INT columns
-            // are always present, so with CH1, CH2 and REF all on there are 5 columns of 106.
-            int columnWidth = 530 / columnsCount;
             // Repeats are read by key i + 1, so keys are expected to run from 1 to points.Count;
-            // the same number appears in the title row. Repeats with no points get no table and
-            // leave no gap.
+            // the same number appears in the title row.
+            List<ResultTable> tables = new List<ResultTable>();
             for (int i = 0; i < points.Count; i++) {
-                if (points[i + 1].Count > 0) {
+                string title = string.Format("{0} {1}", StringsManager.GetString("ATC_Step_Repeats"), i + 1);
+                tables.Add(new ResultTable(title, columnHeads, points[i + 1]));
+            }
+            tables.AddRange(GetSummaryTables(tables, columnHeads));
+            // Repeats and summaries with no rows get no table and leave no gap.
+            foreach (ResultTable table in tables) {
+                if (table.Rows.Count > 0) {
+                    // Tables are 530 wide and split evenly with integer division; with CH1, CH2
+                    // and REF all on, a repeat has 5 columns of 106 and a summary 6 of 88.
+                    int columnsCount = table.ColumnHeads.Count;
+                    int columnWidth = 530 / columnsCount;
                     hasData = true;
                     ucTable repeatTable = new ucTable();
                     repeatTable.IsForwardingClickToParent = true;
@@ -124,24 +198,24 @@
                         repeatTable.AddColumn(null, columnWidth);
                     }
                     repeatTable.AddRow(30, null);
-                    repeatTable.AddRow(55, columnHeads.ToArray());
+                    repeatTable.AddRow(55, table.ColumnHeads.ToArray());
                     // Row 0 becomes one merged title cell across all columns, and row 1 holds the
                     // unit headers.
                     repeatTable.MergeCells(0, 0, 0, columnsCount - 1);
                     repeatTable[0, 0].BackColor = Color.FromArgb(49, 49, 49);
-                    repeatTable.SetCellText(0, 0, string.Format("{0} {1}", StringsManager.GetString("ATC_Step_Repeats"), i + 1));
+                    repeatTable.SetCellText(0, 0, table.Title);
                     // Height is the data rows at 35 each plus the 30 title row, the 55 header row
                     // and 5 spare; for 4 points that is 230, and the next table starts 15 lower,
                     // at 245.
-                    repeatTable.Size = new Size(530, points[i + 1].Count * rowHight + 30 + 55 + 5);
-                    topWith += points[i + 1].Count * rowHight + 30 + 55 + 5 + 15;
+                    repeatTable.Size = new Size(530, table.Rows.Count * rowHight + 30 + 55 + 5);
+                    topWith += table.Rows.Count * rowHight + 30 + 55 + 5 + 15;
                     if (repeatTable.RowCount == 2) {
-                        for (int j = 0; j < points[i + 1].Count; j++) {
+                        foreach (double[] row in table.Rows) {
                             List<string> strArr = new List<string>();
                             // Each value in a point becomes one cell in stored order, so a point
                             // array is expected to match the column order of the headers.
-                            for (int k = 0; k < points[i + 1][j].Length; k++) {
-                                strArr.Add(points[i + 1][j][k].ToString());
+                            for (int k = 0; k < row.Length; k++) {
+                                strArr.Add(row[k].ToString());
                             }
                             repeatTable.AddRow(rowHight, strArr.ToArray());
                         }
